Hovering over an entry in the language picker wipes the highlight from the language that is actually selected. Once the pointer has passed over any entry, no entry shows the selected look (selected sprite, larger white label), and the picker can be closed and reopened in that state. Hovering should only mark the entry under the pointer. The current language must stay visibly selected throughout.

The hover handler, `test(index)`, starts with `updateUnselectedImages()`. That resets every entry in `languages` to the `unselectedLanguage` sprite, 18 pt and `unselectedLanguageTextColor`. It then gives only the hovered entry the `overLanguage` sprite. The reset also hits the currently selected entry, and nothing restores it, so after a single hover the selected look is gone. `languageSelect` does the same reset, but it follows it at once with `updateSelectedImage(index)`. `test` does not, and that gap is the cause. The label on `languageButton` stays correct, so the popup still names the right language while the list highlights none of them.

To restore the selection, `test` has to know which entry is selected. I could recompute it with `GetLanguageIndex(Config.language)`. That assumes `Services.instance.ChangeLanguage` has already written `Config.language` by the time the next hover comes in, which is probably true but still has to be checked. It also ties the highlight to a lookup that falls back to 0 for unknown codes. Tracking the highlighted index in a private field is simpler and cannot drift from what the list shows. `Start` sets the field from the stored language, and `languageSelect` sets it right after it highlights the new entry. `test` then resets everything, calls `updateSelectedImage` with that field, and applies `overLanguage` only when the hovered entry is a different one. I skip the over sprite on the selected entry so that it keeps its selected look instead of getting a hybrid of over sprite and 24 pt white text. `updateSelectedImage` also copies the selected entry's label onto `languageButton`. That label is the one already shown there, so the copy changes nothing visible.

Take `Config.language` as "fr", so index 1 is selected at start. Hovering entry 3 today leaves entry 1 with the unselected sprite at 18 pt and entry 3 with the over sprite. With the fix, entry 1 keeps the selected sprite at 24 pt white and entry 3 shows the over sprite. Hovering entry 1 itself today turns it into an 18 pt over-sprite entry. With the fix it simply stays selected.

For edge cases: the field starts at 0, and `Start` always sets it before any hover can happen. `languageSelect` records the index only after `updateSelectedImage(index)` succeeds, so the field always matches the highlighted entry. That holds even for an index in the array but beyond 8, which highlights without changing language, as it does today. An out-of-range hover index still throws, as it does now. That is a separate matter and I leave it alone. The public signatures of `test` and `languageSelect` stay the same, so callers and UI bindings keep working. The doc comment on `test` has to describe the new behaviour.

A test should open the picker and hover a non-selected entry. It should then assert that the selected entry still has `selectedLanguage`, font size 24 and white text, and that the hovered one has `overLanguage`. It should also pick a new language, hover elsewhere, and check that the newly picked entry is the one that stays highlighted.

@@ -28,6 +28,9 @@
     public Button musicOnButton, musicOffButton, effectsOnButton, effectsOffButton;
 
     static Dictionary<string, int> bqc;
+
+    // Index in languages of the entry that currently has the selected look; hovering restores it.
+    int selectedLanguageIndex;
     void Start()
     {
         userId.text = User.id.ToString();
@@ -40,6 +43,7 @@
 
         // Unknown language codes fall back to index 0, the same as "en".
         int index=GetLanguageIndex(Config.language);
+        selectedLanguageIndex = index;
         updateSelectedImage(index);
 
         SetEffectsButtons();
@@ -271,6 +275,7 @@
         // order would wipe the new one.
         updateUnselectedImages();
         updateSelectedImage(index);
+        selectedLanguageIndex = index;
 
         // Indexes 0–8 map to en, fr, pt, es, it, de, ar, hr, tr. This list must stay in step with
         // GetLanguageIndex and with the order of the languages array, since the same index picks
@@ -389,13 +394,17 @@
     }
 
     /// <summary>
-    /// Resets every entry to the unselected look, then gives the entry at index the overLanguage
-    /// sprite.
+    /// Resets every entry to the unselected look and restores the selected look on the current
+    /// language. The entry at index then gets the overLanguage sprite, unless it is the selected one.
     /// </summary>
     public void test(int index)
     {
         updateUnselectedImages();
-        languages[index].sprite = overLanguage;
+        updateSelectedImage(selectedLanguageIndex);
+        if (index != selectedLanguageIndex)
+        {
+            languages[index].sprite = overLanguage;
+        }
     }
 
     public void SetSoundButtons()
